The boss's death handling is unreliable. Once HP falls below zero the boss keeps turning, shooting, stomping and launching missiles until it is removed. It still takes hits, plays its hurt sound and can start a run. The teardown coroutine is started again on every frame of the death animation. Health is also lowered in more than thirty places, each repeating the slider and HP subtraction, which makes this hard to reason about. Double-barrel hits do no damage at all above upgrade level 3. I want one damage path, and a death that happens exactly once and stops the boss cleanly.

Today every source of damage lowers health inline. Each tier branch in OnCollisionEnter and OnTriggerEnter, and each tier in the ElectrifyDelay and BurnDelay ticks, writes `slider.value = slider.value - X` and `HP = HP - X` back to back. That is two lines repeated for every weapon, every upgrade level and both tick types. None of these places looks at the result. The only reaction to HP crossing zero is the `if (HP < 0)` block in Update, which runs once per frame while StartBoss is set.

That block has no latch. On the first frame after HP goes negative it hides the three health UI elements, sets the animator to Destroy and calls StartCoroutine(DestroyObj()). On the next frame it does all of that again, including starting another DestroyObj, and it keeps doing so on every frame of the 1.5 s wait. The block also sits in the middle of Update. Everything after it still runs in the same frame: the stomp check, the bullet block, the missile volley, the HitCounter run and the burn and shock effects. So the dying boss keeps firing and can even start a new missile volley. Because Update enables HealthBar1, HealthBar2 and HealthText before it reaches the check, each frame also turns the bar on and then straight off again. The hit handlers test only StartBoss, so a dead boss still takes damage, plays Hurt and grows HitCounter. A rocket trigger adds 20, which can push the counter past 90 and set Running while the Destroy animation plays.

I want damage and death handled in one place. A private method that takes an integer amount will lower the slider and HP by that amount. The first time HP drops below zero it will start the death sequence directly. All 28 tier branches and the 8 tick branches then call it with the same value they subtract today, so every amount stays the same. I keep the strict `HP < 0` test, so HP of exactly 0 still does not kill, just as the HP doc comment says.

The death sequence becomes its own method, guarded by a new private Dying flag so it can only run once. It hides the health UI and does the animator switch that the Update block does now. It also does a few things the old block never did. It hides all thirteen lock-on markers, because MissleReset is about to be cancelled and would otherwise leave up to three markers showing. It stops BurnEffect and ElectricEffect and clears Burn, Electrify and Running. It disables the NavMeshAgent so a boss that dies mid-run stops where it is. Then it calls StopAllCoroutines, and only after that starts DestroyObj. That order matters: stopping first cancels any pending FireDelay, ParticleDelay, MissleReset, BurnDelay, ElectrifyDelay and their stop timers, and then the single teardown coroutine starts cleanly.

I disable the agent component rather than stopping it through the agent API. Setting enabled on a component is always allowed. Stopping the agent that way needs it to be placed on the NavMesh, and I would rather not have a second failure mode inside the death path.

With death handled at the moment of damage, the HP block in Update goes away entirely. The top-level gate changes from `if (StartBoss)` to `if (StartBoss && Dying == false)`. After death, Update therefore no longer re-enables the health UI, turns toward the player, stomps, fires, launches volleys, checks HitCounter or restarts burn effects. Both hit handlers get the same extra condition on their StartBoss gate, so later hits neither deal damage nor play Hurt nor add to HitCounter. The damage method also returns early when Dying is set. That guard covers anything that still gets through after death, such as a tick resuming in the frame the boss dies.

I also consider replacing the four-way tier chains with a helper that picks one of four values from an upgrade level. It would shrink the handlers further. However, the level fields on PowerUpManager are compared only with literals here, so their exact type is an inference. I keep the existing branch structure and change only what each branch does. The branches stay readable, and the tier rules stay exactly as they are for every weapon but one.

That one is the double barrel. Its last branch tests `Manager.DoubleBarrelDamage == 3` where every other weapon tests `>= 3`. Take a DoubleBarrelDamage of 4: today no branch matches, so the pellet deals 0 damage, yet Hurt still plays and HitCounter still grows by 2. Changing that test to `>= 3` makes level 4 and above use Damage44, like the other weapons use their fourth tier. I also extend the OnTriggerEnter doc comment to state the "3 or more" rule that the OnCollisionEnter comment already states.

Here is a worked example. HP is 3, Burn is active and FlameDamageIncrease is 0. Under the present lines, BurnDelay subtracts 5, leaving HP at -2. On the next frame Update re-enables the bar, turns the boss, sees HP < 0 and starts DestroyObj. It can then still fire a bullet if fire is set, and it starts another DestroyObj on each following frame until the object is gone. Under the new lines the same tick calls the damage method with 5. HP becomes -2, the death method runs once inside that tick, and every other pending coroutine is cancelled. From then on Update does nothing but wait for the one DestroyObj.

A second example: the boss is dying and a rocket enters its trigger. Today this subtracts the rocket tier damage again, plays Hurt and adds 20 to HitCounter. With the gate it does nothing at all.

There are some edge cases. The killing hit itself still finishes its handler branch. The Hurt sound plays and HitCounter is incremented for that last hit, and a killing flame or electric hit still sets Burn or Electrify after the death method has cleared them. That is harmless, because the gated Update never reads those flags again. Two hits in the same physics step are handled correctly: the first kills, and the second sees Dying and is skipped. The kill check uses HP, as the old Update block did, not the slider, so the two cannot disagree about when death starts. Damage applied before the first active Update frame still uses the slider reference as before; that behaviour does not change.

The public surface stays the same. ForStageManager only sets StartBoss, so a call from the stage manager after the boss has started dying does nothing harmful, because Dying keeps Update inert. Setting the component's enabled flag from the stage manager is unaffected. Two comments need adjusting. The one above the Update gate must describe the new condition, and the one about where the slider reference is used must name the damage method instead of the damage handlers. The comment inside the rocket collision branch about slider and HP moving together moves into the damage method's documentation, where it now belongs.

A test should pin down several things. Death starts only when HP goes strictly below zero: HP landing exactly on 0 must not trigger it. Repeated frames after death start DestroyObj only once. Hits after death change neither HP, the slider nor HitCounter. A tick that crosses zero kills without waiting for Update. A double-barrel hit at level 4 subtracts Damage44 from both HP and the slider.

@@ -29,6 +29,11 @@
     /// neither turns the boss toward the player nor fires.
     /// </summary>
     private bool Running;
+    /// <summary>
+    /// Set once the death sequence begins. From then on the boss takes no damage, ignores hits and
+    /// Update no longer moves, shoots, stomps or launches missiles.
+    /// </summary>
+    private bool Dying;
     /// <summary>
     /// Index into TransformArray, so its range is 0 to 12.
     /// </summary>
@@ -205,12 +210,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Everything below is gated on StartBoss, so the boss does nothing until ForStageManager
-        // is called.
-        if (StartBoss)
-        {
-            // Fetched every frame while active. The damage handlers subtract from this slider
-            // reference.
+        // Everything below is gated on StartBoss and on the boss not dying, so the boss does
+        // nothing until ForStageManager is called and stops acting once the death sequence begins.
+        if (StartBoss && Dying == false)
+        {
+            // Fetched every frame while active. TakeDamage subtracts from this slider reference.
             slider = HealthBar.GetComponent<Slider>();
             HealthBar1.enabled = true;
             HealthBar2.enabled = true;
@@ -224,20 +228,6 @@
                 Quaternion rot = Quaternion.LookRotation(Player.transform.position - this.gameObject.transform.position);
                 rot.x = 0; rot.z = 0;
                 this.gameObject.transform.rotation = Quaternion.Slerp(this.gameObject.transform.rotation, rot, 1 - Mathf.Pow(1 - Speed / 3f, Time.deltaTime * 60));
-            }
-
-            // Hides the health bar UI and switches the animator to Destroy. DestroyObj then
-            // removes the boss 1.5 s later.
-            if (HP < 0)
-            {
-                HealthBar1.enabled = false;
-                HealthBar2.enabled = false;
-                HealthText.enabled = false;
-                Anim.SetBool("Start", false);
-                Anim.SetBool("Stomp", false);
-                Anim.SetBool("Run", false);
-                Anim.SetBool("Destroy", true);
-                StartCoroutine(DestroyObj());
             }
 
             PlayerDistance = Vector3.Distance(this.gameObject.transform.position, Player.transform.position);
@@ -369,36 +359,31 @@
     }
     /// <summary>
     /// Handles physical hits from rockets, bullets and minigun rounds. The upgrade level chooses
-    /// the damage tier, and levels of 3 or more use the fourth tier.
+    /// the damage tier, and levels of 3 or more use the fourth tier. Hits are ignored once the
+    /// boss is dying.
     /// </summary>
     private void OnCollisionEnter(Collision collision)
     {
-        if (StartBoss == true)
+        if (StartBoss == true && Dying == false)
         {
             if (collision.collider.tag == "Rocket")
             {
                 if (Manager.RocketDamageIncrease == 0)
                 {
-                    // Slider and HP are lowered by the same amount, so the bar moves in step with
-                    // health.
-                    slider.value = slider.value - GunsManager.Damage11;
-                    HP = HP - GunsManager.Damage11;
+                    TakeDamage(GunsManager.Damage11);
                 }
                 else if (Manager.RocketDamageIncrease == 1)
                 {
-                    slider.value = slider.value - GunsManager.Damage12;
-                    HP = HP - GunsManager.Damage12;
+                    TakeDamage(GunsManager.Damage12);
                 }
                 else if (Manager.RocketDamageIncrease == 2)
                 {
-                    slider.value = slider.value - GunsManager.Damage13;
-                    HP = HP - GunsManager.Damage13;
+                    TakeDamage(GunsManager.Damage13);
                 }
 
                 else if (Manager.RocketDamageIncrease >= 3)
                 {
-                    slider.value = slider.value - GunsManager.Damage14;
-                    HP = HP - GunsManager.Damage14;
+                    TakeDamage(GunsManager.Damage14);
                 }
                 Hurt.Play();
                 HitCounter = HitCounter + 10;
@@ -407,24 +392,20 @@
             {
                 if (Manager.ChainDamageIncrease == 0)
                 {
-                    slider.value = slider.value - GunsManager.Damage01;
-                    HP = HP - GunsManager.Damage01;
+                    TakeDamage(GunsManager.Damage01);
                 }
 
                 else if (Manager.ChainDamageIncrease == 1)
                 {
-                    slider.value = slider.value - GunsManager.Damage02;
-                    HP = HP - GunsManager.Damage02;
+                    TakeDamage(GunsManager.Damage02);
                 }
                 else if (Manager.ChainDamageIncrease == 2)
                 {
-                    slider.value = slider.value - GunsManager.Damage03;
-                    HP = HP - GunsManager.Damage03;
+                    TakeDamage(GunsManager.Damage03);
                 }
                 else if (Manager.ChainDamageIncrease >= 3)
                 {
-                    slider.value = slider.value - GunsManager.Damage04;
-                    HP = HP - GunsManager.Damage04;
+                    TakeDamage(GunsManager.Damage04);
                 }
                 Hurt.Play();
                 HitCounter = HitCounter + 2;
@@ -434,23 +415,19 @@
             {
                 if (Manager.MiniGunDamage == 0)
                 {
-                    slider.value = slider.value - GunsManager.Damage51;
-                    HP = HP - GunsManager.Damage51;
+                    TakeDamage(GunsManager.Damage51);
                 }
                 else if (Manager.MiniGunDamage == 1)
                 {
-                    slider.value = slider.value - GunsManager.Damage52;
-                    HP = HP - GunsManager.Damage52;
+                    TakeDamage(GunsManager.Damage52);
                 }
                 else if (Manager.MiniGunDamage == 2)
                 {
-                    slider.value = slider.value - GunsManager.Damage53;
-                    HP = HP - GunsManager.Damage53;
+                    TakeDamage(GunsManager.Damage53);
                 }
                 else if (Manager.MiniGunDamage >= 3)
                 {
-                    slider.value = slider.value - GunsManager.Damage54;
-                    HP = HP - GunsManager.Damage54;
+                    TakeDamage(GunsManager.Damage54);
                 }
                 Hurt.Play();
                 HitCounter = HitCounter + 2;
@@ -458,19 +435,20 @@
         }
     }
     /// <summary>
-    /// Handles trigger hits from flames, electric shots, double-barrel pellets and rockets. Flame
-    /// and electric hits also switch on their damage-over-time effect.
+    /// Handles trigger hits from flames, electric shots, double-barrel pellets and rockets. The
+    /// upgrade level chooses the damage tier, and levels of 3 or more use the fourth tier for every
+    /// weapon. Flame and electric hits also switch on their damage-over-time effect. Hits are
+    /// ignored once the boss is dying.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        if (StartBoss == true)
+        if (StartBoss == true && Dying == false)
         {
             if (other.tag == "FlameThrowerBullet")
             {
                 if (Manager.FlameDamageIncrease == 0)
                 {
-                    slider.value = slider.value - GunsManager.Damage21;
-                    HP = HP - GunsManager.Damage21;
+                    TakeDamage(GunsManager.Damage21);
                     // Setting Burn only starts the effect. Update launches BurnStop and BurnDelay,
                     // so hits during an active burn add impact damage but no extra duration.
                     if (Burn != true)
@@ -480,8 +458,7 @@
                 }
                 else if (Manager.FlameDamageIncrease == 1)
                 {
-                    slider.value = slider.value - GunsManager.Damage22;
-                    HP = HP - GunsManager.Damage22;
+                    TakeDamage(GunsManager.Damage22);
                     if (Burn != true)
                     {
                         Burn = true;
@@ -489,8 +466,7 @@
                 }
                 else if (Manager.FlameDamageIncrease == 2)
                 {
-                    slider.value = slider.value - GunsManager.Damage23;
-                    HP = HP - GunsManager.Damage23;
+                    TakeDamage(GunsManager.Damage23);
                     if (Burn != true)
                     {
                         Burn = true;
@@ -498,8 +474,7 @@
                 }
                 else if (Manager.FlameDamageIncrease >= 3)
                 {
-                    slider.value = slider.value - GunsManager.Damage24;
-                    HP = HP - GunsManager.Damage24;
+                    TakeDamage(GunsManager.Damage24);
                     if (Burn != true)
                     {
                         Burn = true;
@@ -513,8 +488,7 @@
             {
                 if (Manager.ElectricDamage == 0)
                 {
-                    slider.value = slider.value - GunsManager.Damage31;
-                    HP = HP - GunsManager.Damage31;
+                    TakeDamage(GunsManager.Damage31);
                     if (Electrify != true)
                     {
                         Electrify = true;
@@ -522,8 +496,7 @@
                 }
                 else if (Manager.ElectricDamage == 1)
                 {
-                    slider.value = slider.value - GunsManager.Damage32;
-                    HP = HP - GunsManager.Damage32;
+                    TakeDamage(GunsManager.Damage32);
                     if (Electrify != true)
                     {
                         Electrify = true;
@@ -531,8 +504,7 @@
                 }
                 else if (Manager.ElectricDamage == 2)
                 {
-                    slider.value = slider.value - GunsManager.Damage33;
-                    HP = HP - GunsManager.Damage33;
+                    TakeDamage(GunsManager.Damage33);
                     if (Electrify != true)
                     {
                         Electrify = true;
@@ -540,8 +512,7 @@
                 }
                 else if (Manager.ElectricDamage >= 3)
                 {
-                    slider.value = slider.value - GunsManager.Damage34;
-                    HP = HP - GunsManager.Damage34;
+                    TakeDamage(GunsManager.Damage34);
                     if (Electrify != true)
                     {
                         Electrify = true;
@@ -555,23 +526,19 @@
             {
                 if (Manager.DoubleBarrelDamage == 0)
                 {
-                    slider.value = slider.value - GunsManager.Damage41;
-                    HP = HP - GunsManager.Damage41;
+                    TakeDamage(GunsManager.Damage41);
                 }
                 else if (Manager.DoubleBarrelDamage == 1)
                 {
-                    slider.value = slider.value - GunsManager.Damage42;
-                    HP = HP - GunsManager.Damage42;
+                    TakeDamage(GunsManager.Damage42);
                 }
                 else if (Manager.DoubleBarrelDamage == 2)
                 {
-                    slider.value = slider.value - GunsManager.Damage43;
-                    HP = HP - GunsManager.Damage43;
-                }
-                else if (Manager.DoubleBarrelDamage == 3)
-                {
-                    slider.value = slider.value - GunsManager.Damage44;
-                    HP = HP - GunsManager.Damage44;
+                    TakeDamage(GunsManager.Damage43);
+                }
+                else if (Manager.DoubleBarrelDamage >= 3)
+                {
+                    TakeDamage(GunsManager.Damage44);
                 }
                 Hurt.Play();
                 HitCounter = HitCounter + 2;
@@ -582,26 +549,22 @@
             {
                 if (Manager.RocketDamageIncrease == 0)
                 {
-                    slider.value = slider.value - GunsManager.Damage11;
-                    HP = HP - GunsManager.Damage11;
+                    TakeDamage(GunsManager.Damage11);
                 }
 
                 else if (Manager.RocketDamageIncrease == 1)
                 {
-                    slider.value = slider.value - GunsManager.Damage12;
-                    HP = HP - GunsManager.Damage12;
+                    TakeDamage(GunsManager.Damage12);
                 }
 
                 else if (Manager.RocketDamageIncrease == 2)
                 {
-                    slider.value = slider.value - GunsManager.Damage13;
-                    HP = HP - GunsManager.Damage13;
+                    TakeDamage(GunsManager.Damage13);
                 }
 
                 else if (Manager.RocketDamageIncrease >= 3)
                 {
-                    slider.value = slider.value - GunsManager.Damage14;
-                    HP = HP - GunsManager.Damage14;
+                    TakeDamage(GunsManager.Damage14);
                 }
                 Hurt.Play();
                 HitCounter = HitCounter + 20;
@@ -618,24 +581,19 @@
         yield return new WaitForSeconds(0.5f);
         if(Manager.ElectricDamage == 0)
         {
-            slider.value = slider.value - 10f;
-            HP = HP - 10;
-
+            TakeDamage(10);
         }
         else if (Manager.ElectricDamage == 1)
         {
-            slider.value = slider.value - 13f;
-            HP = HP - 13;
+            TakeDamage(13);
         }
         else if (Manager.ElectricDamage == 2)
         {
-            slider.value = slider.value - 18f;
-            HP = HP - 18;
+            TakeDamage(18);
         }
         else if (Manager.ElectricDamage >= 3)
         {
-            slider.value = slider.value - 22f;
-            HP = HP - 22;
+            TakeDamage(22);
         }
         ElectricityDoDamage = true;
     }
@@ -753,6 +711,58 @@
         StartBoss = true;
     }
     /// <summary>
+    /// Single path for every kind of damage. Slider and HP are lowered by the same amount, so the
+    /// bar moves in step with health, and the death sequence starts the moment HP drops below
+    /// zero. Damage that arrives once the boss is dying is ignored.
+    /// </summary>
+    private void TakeDamage(int amount)
+    {
+        if (Dying == true)
+        {
+            return;
+        }
+        slider.value = slider.value - amount;
+        HP = HP - amount;
+        if (HP < 0)
+        {
+            Die();
+        }
+    }
+    /// <summary>
+    /// Starts the death sequence exactly once. It hides the health bar UI and every lock-on marker,
+    /// stops the burn and shock effects and the agent, cancels every pending timer and switches
+    /// the animator to Destroy. DestroyObj then removes the boss 1.5 s later.
+    /// </summary>
+    private void Die()
+    {
+        if (Dying == true)
+        {
+            return;
+        }
+        Dying = true;
+        HealthBar1.enabled = false;
+        HealthBar2.enabled = false;
+        HealthText.enabled = false;
+        for (i = 0; i < 13; i++)
+        {
+            TargetObjects[i].enabled = false;
+        }
+        Burn = false;
+        Electrify = false;
+        Running = false;
+        BurnEffect.Stop();
+        ElectricEffect.Stop();
+        NavMeshC.enabled = false;
+        // Cancels FireDelay, ParticleDelay, MissleReset and the burn and shock timers before the
+        // single teardown coroutine starts.
+        StopAllCoroutines();
+        Anim.SetBool("Start", false);
+        Anim.SetBool("Stomp", false);
+        Anim.SetBool("Run", false);
+        Anim.SetBool("Destroy", true);
+        StartCoroutine(DestroyObj());
+    }
+    /// <summary>
     /// One burn tick: it waits 0.5 s, subtracts 5, 7, 8 or 10 by flame upgrade level, then re-arms
     /// the flag for the next tick.
     /// </summary>
@@ -761,24 +771,19 @@
         yield return new WaitForSeconds(0.5f);
         if (Manager.FlameDamageIncrease == 0)
         {
-            slider.value = slider.value - 5f;
-            HP = HP - 5;
-
+            TakeDamage(5);
         }
         else if (Manager.FlameDamageIncrease == 1)
         {
-            slider.value = slider.value - 7f;
-            HP = HP - 7;
+            TakeDamage(7);
         }
         else if (Manager.FlameDamageIncrease == 2)
         {
-            slider.value = slider.value - 8f;
-            HP = HP - 8;
+            TakeDamage(8);
         }
         else if (Manager.FlameDamageIncrease >= 3)
         {
-            slider.value = slider.value - 10f;
-            HP = HP - 10;
+            TakeDamage(10);
         }
         BurnDoDamage = true;
     }
